A combination's display name and property name come back blank whenever the Japanese text is missing, even if the record holds an English text or at least a text ID. The team edit screen and the in-game balloon then print nothing, and nobody can tell which combination lacks its text. Reading the name or the property name should give the best text the record has: Japanese first, then English, then the text ID. Records with Japanese text must read exactly as now, a record with none of the three must keep its current result, and the individual language properties must not change.

The two read-only properties, name and propertyName, are the ones meant for display, and each simply returns its Japanese counterpart: name returns nameOfJapanese, and propertyName returns propertyNameOfJapanese. Neither looks at what it got. If the Japanese string was never filled in, or was filled in with an empty text, the display value is blank, although the same record also carries an English string and a text ID for each of the two.

This is a state the loader can probably produce. Data fills the names from text records, and for the property name it first compares the text record's ID with propertyNameID. If no text record matches, neither language is assigned and only the ID remains; if the matching record has an empty Japanese column, only the English is useful. TeamEdit passes name straight to SetText, and GameMenu does the same with propertyName, so a blank value most likely ends up as an empty label with no hint of its cause.

I want the fallback inside these two properties and not at the call sites. Each screen would otherwise repeat the same choice, and the next screen would forget it. I also don't want to patch it in the loader by copying English into nameOfJapanese, because that property should report what the Japanese text really is. The per-language properties and their setters therefore stay plain forwards, and only the two display properties make a choice.

Another option would be to choose by device language, since UnityEngine is already imported. That would change what players with complete records see today, which goes beyond mending blank labels. Japanese stays first, English comes second, and the ID is last. A raw ID on screen isn't pretty, but it names the record whose text is missing, which an empty label can't do.

Both properties need the same rule, so I put it in one private static helper, ResolveText, which takes the three wrappers and not their strings. It reads the Japanese value once and returns at once if that has content, so a complete record does one wrapper read, as it does now. The English and ID values are read only when they are needed. Null and empty count equally as missing through string.IsNullOrEmpty, because I don't want to depend on which of the two an unassigned wrapper yields. That reading an unassigned wrapper is harmless is something I still have to check, though it probably is, since the present properties already do it for Japanese.

Take a record with nameOfJapanese empty, nameOfEnglish "Twin Blade" and nameID "comb_012". Today name gives the empty string; afterwards it gives "Twin Blade". If nameOfEnglish is empty as well, name still gives the empty string today, and "comb_012" afterwards. With propertyNameOfJapanese set to "炎", propertyName gives "炎" both before and after, whatever the English text and the ID hold.

When all three are missing, the helper returns the Japanese value it read, so null stays null and empty stays empty, exactly as now. A combination that deliberately has no property name and no property name ID therefore still shows nothing. A text made only of spaces counts as present, as it does today; trimming would be a separate decision. The visible difference is that code testing name or propertyName for emptiness to detect missing Japanese text would now see the fallback. Such code should ask nameOfJapanese or propertyNameOfJapanese, and I should search for it before finishing.

The comment above name says that both properties forward to the Japanese strings, which stops being true, so it has to describe the order, and the header should mention it too. A test should pin down, for both properties, each step of the order, the all-missing case for null and for empty, and that nameOfJapanese still reads blank while name falls back. It should also set only the name's texts and confirm that propertyName doesn't pick them up, since mixing up the two groups is the easiest slip here.

@@ -2,7 +2,9 @@
  * Holds one combination record: an ID, a name and a property name, each in ID, Japanese and
  * English form, a sort order, a float power, an int-backed attack range, a target count, a file
  * path, four character IDs and four character layer values. Each settable property forwards to the
- * .value of its own wrapper field.
+ * .value of its own wrapper field. The read-only name and propertyName pick the first text that
+ * is present, in the order Japanese, English, ID, so a record with a missing translation still
+ * has something to display.
  */
 using UnityEngine;
 
@@ -44,13 +46,18 @@
 		public int ID { set { f_ID.value = value; } get { return f_ID.value; } }
 		public string nameID { set { f_nameID.value = value; } get { return f_nameID.value; } }
 		/// <summary>
-		/// name and propertyName forward to the Japanese strings and have no setters.
+		/// Display name: the Japanese text, else the English text, else nameID. Has no setter.
+		/// Use nameOfJapanese to learn whether the Japanese text itself is present.
 		/// </summary>
-		public string name { get { return nameOfJapanese; } }
+		public string name { get { return ResolveText(f_nameOfJapanese, f_nameOfEnglish, f_nameID); } }
 		public string nameOfJapanese { set { f_nameOfJapanese.value = value; } get { return f_nameOfJapanese.value; } }
 		public string nameOfEnglish { set { f_nameOfEnglish.value = value; } get { return f_nameOfEnglish.value; } }
 		public string propertyNameID { set { f_propertyNameID.value = value; } get { return f_propertyNameID.value; } }
-		public string propertyName { get { return propertyNameOfJapanese; } }
+		/// <summary>
+		/// Display property name: the Japanese text, else the English text, else propertyNameID.
+		/// Has no setter.
+		/// </summary>
+		public string propertyName { get { return ResolveText(f_propertyNameOfJapanese, f_propertyNameOfEnglish, f_propertyNameID); } }
 		public string propertyNameOfJapanese { set { f_propertyNameOfJapanese.value = value; } get { return f_propertyNameOfJapanese.value; } }
 		public string propertyNameOfEnglish { set { f_propertyNameOfEnglish.value = value; } get { return f_propertyNameOfEnglish.value; } }
 		public int sortOrder { set { f_sortOrder.value = value; } get { return f_sortOrder.value; } }
@@ -65,5 +72,31 @@
 		public CryptArray<CryptInt, int> characterLayers { get { return f_characterLayers; } }
 		public string filePath { set { f_filePath.value = value; } get { return f_filePath.value; } }
 		#endregion
+		
+		#region Display text
+		/// <summary>
+		/// Returns the first text that is neither null nor empty. The later wrappers are read only
+		/// when the earlier ones have nothing. If all three are missing, the Japanese value is
+		/// returned as it is.
+		/// </summary>
+		private static string ResolveText (CryptString japanese, CryptString english, CryptString textID) {
+			string japaneseText = japanese.value;
+			if (!string.IsNullOrEmpty(japaneseText)) {
+				return japaneseText;
+			}
+			
+			string englishText = english.value;
+			if (!string.IsNullOrEmpty(englishText)) {
+				return englishText;
+			}
+			
+			string idText = textID.value;
+			if (!string.IsNullOrEmpty(idText)) {
+				return idText;
+			}
+			
+			return japaneseText;
+		}
+		#endregion
 	}
 }
